The media tests cover only the simplest case: one photo or one voice memo on a fresh note, always deleted with a "yes" answer. Nothing checks that declining a delete confirmation keeps the item. Nothing checks that deleting one photo among several keeps the rest. Nothing checks a note holding more than one memo, and the recording helper cannot record a second memo at all. Nothing checks that a discarded recording leaves the microphone usable, or that leaving mid-recording spares memos saved earlier. These are everyday situations for a note with attachments, and a regression in any of them loses user data silently. The suite should cover them.

The existing tests each build a fresh note and put little on it: a photo, or three photos, or a single memo, or one photo and one memo. Every deletion is answered with `DialogStandIn.ConfirmAnswers.Enqueue(true)`. That leaves the most dangerous paths untested. One is a deletion the user declines. Another is a deletion that should touch one item and leave its neighbours alone. A third is a note that collects several recordings over time. A bug in those paths deletes or drops data the user wanted to keep, so I want tests that pin them down.

The first obstacle is the `Record` helper. It queues one granted permission, taps `RecordActionCommand` twice around a sleep, then waits for `Audios(note).Count == 1` and returns `Audios(note)[0]`. Its own summary admits the weakness: the wait "assumes the note had none before". Say the note already holds one memo and I call `Record` again. The condition `Count == 1` is already true, so the wait returns at once, probably before the second recording is even saved. The helper then hands back the old memo. Any test built on that would be checking the wrong object.

I generalise the helper rather than write a second one. It reads the count before starting, waits for `before + 1`, and returns `Audios(note)[before]`. For the existing callers nothing changes: on a fresh note `before` is 0, so they wait for a count of 1 and get index 0, exactly as today. With one memo already present, `before` is 1. The wait holds until the list reaches 2 and returns entry 1, the new memo. The summary changes to say that the new memo is expected at the end of the list. That expectation is an assumption about how the view model appends, and the two-memo test will hold it to account.

For photos I add a `PickFromGallery` helper next to `TakePhoto`. It performs the sequence the first test spells out by hand: the "Load from Gallery" action sheet answer, one granted permission, a value queued on `MediaStandIn.Photos`, and the camera tap. The first test then calls it with 2, which keeps its behaviour identical. In that test a camera pick plus a gallery pick given 2 ends with three images. So the queued value is probably the number of photos the picker returns, and the parameter is named for that. I prefer a helper here because a second test needs the same multi-photo setup, and repeating four lines of stand-in plumbing would invite the two copies to drift.

The first gap I fill is deleting one photo of several. The new test takes a camera photo and a gallery pick of 2, waits for three images, and remembers the first and third. It answers the confirmation with yes and deletes the middle one. The first test shows that stored images match `MediaStandIn.Files` byte for byte and in order, so after the deletion the table should hold exactly the first and third ids. Their decoded data should equal `Files[0]` and `Files[2]`. I also check that the in-memory list holds the same two ids in order, that `HasMediaFiles` stays true, and I wait for the viewer to show two images with a source. That last check mirrors how the first test waits for three. A bug that clears the list, or removes by position after re-sorting, or leaves the viewer stale, fails one of these checks.

The second gap is the declined confirmation. I put it inside the existing photo and audio tests, just before the confirmed deletion, so the tests keep their story and gain the "no" branch for free. For the photo I queue `false` and tap `DeleteImageCommand`. The existing comment says the checks after a delete tap run without a wait, so the prompt is answered synchronously by the stand-in. That lets me assert that `ConfirmAnswers` is empty afterwards. This matters: without it, a delete command that never showed a prompt would pass the "still there" checks trivially, and would also leave the `false` in the queue to swallow the later `true`. After the declined tap I expect a single image, one row in `NoteImage` and `HasMediaFiles` still true. The confirmed deletion then runs unchanged and still has to empty everything.

The audio test gets the same treatment before its own confirmed deletion. After a declined `DeleteAudioCommand` the recorded file still exists, the list holds a single memo with the same `Id` as `audio`, and the table still has one row. I compare ids instead of using `Assert.Same`. Identity of the list entry is not what matters to the user, and the photo test already shows the app is willing to replace entries with equal ones.

The third gap is a note with two memos, which the generalised `Record` now makes possible. The new test records two short memos and checks several things. They have distinct ids and distinct `AudioPath` values, both files exist, and the table lists both ids in recording order. It then waits for the viewer to show two distinct `NoteAudio` binding contexts, reusing the `Distinct` idea from the existing audio test. Playback is then exercised across the pair. Selecting the first starts it; selecting the second must start the second and clear `IsPlaying` on the first. Two memos both claiming to play would be a visible bug in the audio row. A tap on `AudioPlayerTappedCommand` pauses the second before deletion, so deletion is not tangled with a live player. Deleting the first with a yes must remove its file only. The second file stays, and both the list and the table are left holding exactly the second id.

The fourth gap is recovery after a recording that detected no sound. `ARecordingWithNoAudioIsNotSaved` fires the recorder's `AudioInputReceived` with a null path and checks that nothing was kept. It never checks that the microphone still works afterwards, and a view model left in a half-stopped state is a plausible failure. I append a call to `Record(note, 100)`. Because the discarded attempt left no memo, `before` is 0 and the helper waits for one. I then assert that the file exists and that the single table row has the new memo's id. `Record` also asserts that `IsRecording` goes true on the first tap, which catches a recorder that refuses to restart.

The fifth gap is leaving the page while a second recording runs. `LeavingTheNoteWhileRecordingDiscardsTheRecording` covers only an empty note, so "discard" could be implemented as "clear all audio" and still pass. The new test first saves one memo with `Record`, then starts another. It captures the recorder the same way the existing test does and pops the page. It waits for the recorder to stop and for the service's `Recorder` to become null, copying the existing wait condition. After that the earlier memo must be the only entry in the list and the only row in the table, and its file must still exist on disk.

In the refused-permission test I tighten the ending. Today it checks only the in-memory lists. I add checks that the `NoteImage` and `NoteAudio` tables are both empty and that `HasMediaFiles` is false. A refusal that slipped a row into the database would otherwise go unnoticed until the note was reopened.

I keep away from the read-aloud test and its purchase flow, and I change no existing assertion. Every current check stays and only new ones appear. The "checks run without a wait" comment stays accurate, because the declined-deletion checks also run without a wait. The first test's summary still describes one camera pick followed by one gallery pick. The one comment my change makes false is the `Record` summary, and I rewrite it. The new tests rely only on stand-ins and helpers the file already uses: `DialogStandIn`, `MediaStandIn.Files`, `SqlHelper._sqlConnection`, `Viewer()` and `App.ServiceProvider`. Nothing needs a new import.

@@ -91,18 +91,32 @@
         }
 
         /// <summary>
+        /// Picks "Load from Gallery" from the camera action sheet. One permission answer is queued,
+        /// and the media stand-in receives the given number of photos to return.
+        /// </summary>
+        private static void PickFromGallery(object note, int photos)
+        {
+            DialogStandIn.ActionSheetAnswers.Enqueue(AppResources.Load_from_Gallery);
+            Answer(PermissionStatus.Granted);
+            MediaStandIn.Photos.Enqueue(photos);
+            Tap(note, "TapOnCameraCommand");
+        }
+
+        /// <summary>
         /// The first tap must start recording. The sleep sets the recording length, and the second
-        /// tap stops and saves it. The wait for exactly one audio assumes the note had none before.
+        /// tap stops and saves it. The note may already hold memos: the wait is for exactly one
+        /// more, and the new memo is expected at the end of the list.
         /// </summary>
         private static NoteAudio Record(object note, int milliseconds)
         {
+            var before = Audios(note).Count;
             Answer(PermissionStatus.Granted);
             Tap(note, "RecordActionCommand");
             Assert.True(Get<bool>(note, "IsRecording"));
             Thread.Sleep(milliseconds);
             Tap(note, "RecordActionCommand");
-            AppHost.WaitFor(() => Audios(note).Count == 1);
-            return Audios(note)[0];
+            AppHost.WaitFor(() => Audios(note).Count == before + 1);
+            return Audios(note)[before];
         }
 
         /// <summary>
@@ -113,10 +127,7 @@
         {
             var note = OpenNewNote();
             TakePhoto(note);
-            DialogStandIn.ActionSheetAnswers.Enqueue(AppResources.Load_from_Gallery);
-            Answer(PermissionStatus.Granted);
-            MediaStandIn.Photos.Enqueue(2);
-            Tap(note, "TapOnCameraCommand");
+            PickFromGallery(note, 2);
             AppHost.WaitFor(() => Images(note).Count == 3);
 
             // Every stored image belongs to this note. Their Base64 data, decoded, must match
@@ -159,6 +170,15 @@
             var shared = ((ShareFileRequest)DeviceStandIn.Shares[0]).File.FullPath;
             Assert.Equal(File.ReadAllBytes(MediaStandIn.Files[0]), File.ReadAllBytes(shared));
 
+            // Declining the confirmation keeps the photo in the list and the table. The empty
+            // queue shows that the prompt was really shown and answered.
+            DialogStandIn.ConfirmAnswers.Enqueue(false);
+            Tap(note, "DeleteImageCommand", Images(note)[0]);
+            Assert.Empty(DialogStandIn.ConfirmAnswers);
+            Assert.Single(Images(note));
+            Assert.Equal(1, SqlHelper._sqlConnection.Table<NoteImage>().Count());
+            Assert.True(Get<bool>(note, "HasMediaFiles"));
+
             // The confirmation answer must be queued before the delete tap shows the prompt. The
             // checks that follow run without a wait.
             DialogStandIn.ConfirmAnswers.Enqueue(true);
@@ -166,6 +186,33 @@
             Assert.Empty(Images(note));
             Assert.Equal(0, SqlHelper._sqlConnection.Table<NoteImage>().Count());
             Assert.False(Get<bool>(note, "HasMediaFiles"));
+        }
+
+        /// <summary>
+        /// Deleting one photo out of several removes only that photo from the list, the table and
+        /// the viewer; the others keep their order and their bytes.
+        /// </summary>
+        [Fact]
+        public void DeletingOnePhotoKeepsTheOthers()
+        {
+            var note = OpenNewNote();
+            TakePhoto(note);
+            PickFromGallery(note, 2);
+            AppHost.WaitFor(() => Images(note).Count == 3);
+            var kept = new[] { Images(note)[0], Images(note)[2] };
+
+            DialogStandIn.ConfirmAnswers.Enqueue(true);
+            Tap(note, "DeleteImageCommand", Images(note)[1]);
+            Assert.Empty(DialogStandIn.ConfirmAnswers);
+            Assert.Equal(kept.Select(i => i.Id), Images(note).Select(i => i.Id));
+
+            // The table keeps the first and third rows, whose data still matches the first and
+            // third files handed out by the media stand-in.
+            var stored = SqlHelper._sqlConnection.Table<NoteImage>().ToList();
+            Assert.Equal(kept.Select(i => i.Id), stored.Select(i => i.Id));
+            Assert.Equal(new[] { MediaStandIn.Files[0], MediaStandIn.Files[2] }.Select(File.ReadAllBytes), stored.Select(i => Convert.FromBase64String(i.DataImage)));
+            Assert.True(Get<bool>(note, "HasMediaFiles"));
+            AppHost.WaitFor(() => Viewer().OfType<Image>().Count(i => i.Source != null) == 2);
         }
 
         /// <summary>
@@ -199,12 +246,55 @@
             AppHost.WaitFor(() => !CrossSimpleAudioPlayer.Current.IsPlaying && !audio.IsPlaying);
             Assert.Equal(0, CrossSimpleAudioPlayer.Current.CurrentPosition);
 
+            // Declining the confirmation keeps the file, the list entry and the database row.
+            DialogStandIn.ConfirmAnswers.Enqueue(false);
+            Tap(note, "DeleteAudioCommand", audio);
+            Assert.Empty(DialogStandIn.ConfirmAnswers);
+            Assert.True(File.Exists(audio.AudioPath));
+            Assert.Equal(audio.Id, Audios(note).Single().Id);
+            Assert.Equal(1, SqlHelper._sqlConnection.Table<NoteAudio>().Count());
+
             DialogStandIn.ConfirmAnswers.Enqueue(true);
             // Deletion removes the recorded file, the list entry and the database row.
             Tap(note, "DeleteAudioCommand", audio);
             Assert.False(File.Exists(audio.AudioPath));
             Assert.Empty(Audios(note));
             Assert.Equal(0, SqlHelper._sqlConnection.Table<NoteAudio>().Count());
+        }
+
+        /// <summary>
+        /// Two recordings on one note are kept as separate files and rows. Selecting the second
+        /// while the first plays moves playback to it, and deleting the first leaves the second.
+        /// </summary>
+        [Fact]
+        public void TwoVoiceMemosAreKeptApartAndOnlyTheSelectedOnePlays()
+        {
+            var note = OpenNewNote();
+            var first = Record(note, 300);
+            var second = Record(note, 300);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.AudioPath, second.AudioPath);
+            Assert.True(File.Exists(first.AudioPath));
+            Assert.True(File.Exists(second.AudioPath));
+            Assert.Equal(new[] { first.Id, second.Id }, SqlHelper._sqlConnection.Table<NoteAudio>().ToList().Select(a => a.Id));
+            AppHost.WaitFor(() => Viewer().Select(e => e.BindingContext).OfType<NoteAudio>().Distinct().Count() == 2);
+
+            // Only one memo may claim to be playing at a time.
+            Tap(note, "SelectAudioCommand", first);
+            Assert.True(first.IsPlaying);
+            Tap(note, "SelectAudioCommand", second);
+            Assert.True(second.IsPlaying);
+            Assert.False(first.IsPlaying);
+            Tap(note, "AudioPlayerTappedCommand");
+            Assert.False(second.IsPlaying);
+
+            // Deleting the first memo must leave the second one's file, entry and row in place.
+            DialogStandIn.ConfirmAnswers.Enqueue(true);
+            Tap(note, "DeleteAudioCommand", first);
+            Assert.False(File.Exists(first.AudioPath));
+            Assert.True(File.Exists(second.AudioPath));
+            Assert.Equal(second.Id, Audios(note).Single().Id);
+            Assert.Equal(second.Id, SqlHelper._sqlConnection.Table<NoteAudio>().Single().Id);
         }
 
         /// <summary>
@@ -309,6 +399,10 @@
             Assert.False(Get<bool>(note, "IsRecording"));
             Assert.Empty(Images(note));
             Assert.Empty(Audios(note));
+            // Nothing from the refused attempts may reach the database either.
+            Assert.Equal(0, SqlHelper._sqlConnection.Table<NoteImage>().Count());
+            Assert.Equal(0, SqlHelper._sqlConnection.Table<NoteAudio>().Count());
+            Assert.False(Get<bool>(note, "HasMediaFiles"));
         }
 
         /// <summary>
@@ -336,6 +430,11 @@
             Assert.False(Get<bool>(note, "IsRecording"));
             Assert.Empty(Audios(note));
             Assert.Equal(0, SqlHelper._sqlConnection.Table<NoteAudio>().Count());
+
+            // The discarded attempt must not block the microphone: the next recording is saved.
+            var audio = Record(note, 100);
+            Assert.True(File.Exists(audio.AudioPath));
+            Assert.Equal(audio.Id, SqlHelper._sqlConnection.Table<NoteAudio>().Single().Id);
         }
 
         /// <summary>
@@ -357,5 +456,26 @@
             Assert.Empty(Audios(note));
             Assert.Equal(0, SqlHelper._sqlConnection.Table<NoteAudio>().Count());
         }
+
+        /// <summary>
+        /// Leaving during a second recording discards only that recording; the memo saved before
+        /// it stays on the note, in the table and on disk.
+        /// </summary>
+        [Fact]
+        public void LeavingWhileRecordingKeepsTheMemosSavedBefore()
+        {
+            var note = OpenNewNote();
+            var saved = Record(note, 100);
+            Answer(PermissionStatus.Granted);
+            Tap(note, "RecordActionCommand");
+            Assert.True(Get<bool>(note, "IsRecording"));
+            var recorder = App.ServiceProvider.GetService<IAudioService>().Recorder;
+            AppHost.CurrentPage.Navigation.PopAsync();
+            AppHost.WaitFor(() => !recorder.IsRecording && App.ServiceProvider.GetService<IAudioService>().Recorder == null);
+
+            Assert.Equal(saved.Id, Audios(note).Single().Id);
+            Assert.True(File.Exists(saved.AudioPath));
+            Assert.Equal(saved.Id, SqlHelper._sqlConnection.Table<NoteAudio>().Single().Id);
+        }
     }
 }
